When a workflow run fails, the run pane closes with the bare title "Failed". The step that broke looks like every finished step, and the reason reported with it is never shown, so the person has to guess what went wrong. A failed run should name the failing step in its title, "Failed · Fetch" for instance, and give the reason in a short line above the trace. A step that fails and later succeeds should not be blamed. Runs that succeed or are stopped must read as they do now, and the reason goes away when the next run begins.

The verdict on a run comes from EndRun, which chooses between four titles: "Stopped", "Failed", "Ran", and "Ran · " followed by the outcome. Only the successful branch says anything about a step. The person whose run went well learns which step settled it, while the person whose run broke, who needs that far more, gets a single word.

The information does reach the pane and is lost in Drain. StepCompleted and StepFailed share one case, and that case builds a ChatActivityTask from the step name with its done flag set, whichever kind arrived. The comment there says as much: the task carries no separate failure flag. The event also has a Detail, which the Note case right below puts into Trace.LiveLine, but the shared case never looks at it. By the time EndRun picks a title, nothing in the pane remembers that a step failed.

So the cure is to remember the failure when it is folded and use it when the run closes. I keep one nullable pair, step name and detail, beside the step list. It is touched only where _steps is touched, in BeginRun and in the drain, plus the read in EndRun, so it follows the same threading rule as the list and needs no lock of its own. The worker still does nothing except add to the buffer.

I consider giving the failed task a mark of its own in the timeline. ChatActivityTask is defined elsewhere and, by the comment, has no slot for it, so that would widen the change to another type and whatever draws it. Decorating the task's name instead would be worse: the shared case finds the open step by comparing names, and StepNamesForTest returns those names as they are. Leaving the timeline alone and improving the verdict gives the person what they need at less risk.

A second tempting shortcut is to put the reason into the refusal line. That line is about why a run cannot start, ShowRefusal may overwrite it at any time, and its test accessor is documented in terms of the form being complete. A failure is a fact about a run that has already happened. I give it its own label, with the same font size and the same row height as the refusal, placed after the form and directly above the trace it explains.

A failed step does not always mean that the step is to blame. A workflow can probably retry a step or carry on past one that failed. If Fetch fails, starts again and completes, and the run later fails for a reason with no step event, blaming Fetch would mislead. So a completion clears the remembered failure when the names match. A completion of some other step leaves it alone, because that says nothing about Fetch. When several steps fail, the latest one wins, as it is nearest to the end of the run.

The verdict keeps its present order of precedence. Stopped still beats failed, so a run that is stopped after a step failed reads "Stopped" and shows no reason line. A successful run that tolerated a failure still reads "Ran" or "Ran · Approval". An outcome passed along with a failed run is ignored today and stays ignored; the name in a failed title comes only from the step events. If no step reported a failure, the title remains plain "Failed" and the line stays empty.

Take a run that posts StepStarted for Fetch, then StepFailed for Fetch with the detail "timed out", and then ends with ok false. Under the present lines the title is "Failed" and "timed out" appears nowhere. Under the new ones the title is "Failed · Fetch" and the line reads "'Fetch' failed: timed out". This works even when both events are still waiting in the buffer, because EndRun drains before it decides anything, and I read the remembered failure only after that drain.

Details can be untidy, since they probably come from exception messages or tool output. The row is 32 high, so I show just the first line of the trimmed text: "HTTP 503" followed by a line break and a long trace becomes "'Fetch' failed: HTTP 503". Anything beyond 160 characters is cut and ends in an ellipsis, and the cut steps back by one if it would split a surrogate pair. A null or blank detail gives "'Fetch' failed." with no dangling colon.

Layout has to make room. When the line has text it takes 32 and moves the top of the trace down by 36, as the refusal row's sizes do; when it is empty it gets empty bounds and adds no height, so a pane without a failure is arranged exactly as before. The trace's height is computed from what is left after that point, so the trace gives up the space and the approval card keeps its own. The summary on Layout lists the rows in order, so it needs to mention the new one.

The signatures of EndRun, BeginRun and PostEvent do not change. RunStateChanged still fires with false at the end of a run, and the workflows page uses only that flag to set its footer's busy state, so it gets what it gets today. The one difference a caller can notice is the longer title handed to Trace.EndRun when a step failed. Any existing test that compares that title with exactly "Failed" after posting a StepFailed event still has to be checked.

Tests should pin the title and the line for a failure with a detail, for one with a null detail, and for one whose detail has several lines. They should cover fail then complete for the same step, and confirm that a stopped run and a successful run leave the line empty. One more should begin a second run after a failed one, end it as failed with no events, and expect plain "Failed", which proves that the memory does not leak between runs. A read-only accessor for the line's text, in the style of the existing test accessors, makes these easy to write.

@@ -25,6 +25,14 @@
     private readonly List<WorkflowTraceEvent> _pending = new();
     private readonly List<ChatActivityTask> _steps = new();
 
+    // The latest step failure not since made good by the same step completing; EndRun names it when
+    // the run itself fails. UI thread only, like _steps.
+    private (string Step, string Detail)? _failed;
+    private readonly Label _failure = new() { FontSize = 11.5F };
+
+    /// <summary>The most characters of a failure's detail that the failure line shows.</summary>
+    private const int MaxFailureDetail = 160;
+
     /// <summary>Creates a pane with an empty form and an empty trace.</summary>
     public WorkflowRunPane()
     {
@@ -33,6 +41,7 @@
         _scroll.Content = _fields;
         Children.Add(_title);
         Children.Add(_refusal);
+        Children.Add(_failure);
         Children.Add(Approval);
         Children.Add(_scroll);
         Children.Add(Trace);
@@ -155,19 +164,31 @@
         Approval.Clear();
         Trace.BeginRun("Running " + workflowName);
         _refusal.Text = "";
+        // The last run's failure goes with its trace, so it cannot be blamed for this run.
+        _failed = null;
+        _failure.Text = "";
         RunStateChanged?.Invoke(true);
         Layout();
     }
 
     /// <summary>Closes the timeline with the run's verdict. <paramref name="outcome"/>, when given, names the step that settled the run —
     /// so the title reads "Ran · Approval" rather than a bare "Ran".</summary>
+    /// <remarks>A failed run names the step that failed, when one reported it: the title reads "Failed · Fetch", and a line above the
+    /// trace gives the reason until the next run begins.</remarks>
     public void EndRun(bool ok, bool stopped = false, string outcome = null)
     {
         // Drains first so steps posted just before the end land in the trace ahead of the verdict.
         Drain();
+        // A step may fail without failing the run, so its failure counts only when the run failed
+        // too, and was not simply stopped.
+        var culprit = !ok && !stopped ? _failed : null;
         // Stopped wins over failed, and failed over ran; an outcome only decorates a successful
         // run.
-        var title = stopped ? "Stopped" : !ok ? "Failed" : outcome is null ? "Ran" : "Ran · " + outcome;
+        var title = stopped ? "Stopped"
+            : culprit is { } at ? "Failed · " + at.Step
+            : !ok ? "Failed"
+            : outcome is null ? "Ran" : "Ran · " + outcome;
+        _failure.Text = culprit is { } why ? DescribeFailure(why.Step, why.Detail) : "";
         Trace.EndRun(title, !ok && !stopped, stopped);
         RunStateChanged?.Invoke(false);
         Layout();
@@ -206,7 +227,7 @@
                     _steps.Add(new ChatActivityTask(trace.Step, 0, 0L, false));
                     break;
                 // A failed step is marked done just like a completed one; the task carries no
-                // separate failure flag.
+                // separate failure flag, so the failure is kept aside for the verdict.
                 case WorkflowTraceKind.StepCompleted or WorkflowTraceKind.StepFailed:
                     // Closes the most recent open step of that name, so a step that repeats closes
                     // its own latest start rather than an earlier one.
@@ -215,6 +236,9 @@
                     // A completion with no matching start is still recorded, as an already-done
                     // step, rather than dropped.
                     if (open >= 0) _steps[open] = done; else _steps.Add(done);
+                    // A retry that completes makes its own step's failure good, but no other's.
+                    if (trace.Kind == WorkflowTraceKind.StepFailed) _failed = (trace.Step, trace.Detail);
+                    else if (_failed?.Step == trace.Step) _failed = null;
                     break;
                 case WorkflowTraceKind.Note:
                     Trace.LiveLine = trace.Detail;
@@ -224,6 +248,24 @@
         Trace.SetTasks(_steps.ToArray());
     }
 
+    /// <summary>The failure line for a step: its name and the first line of its detail, shortened to fit the row.</summary>
+    private static string DescribeFailure(string step, string detail)
+    {
+        var line = (detail ?? "").Trim();
+        var end = line.IndexOfAny(['\r', '\n']);
+        if (end >= 0) line = line[..end].TrimEnd();
+        if (line.Length > MaxFailureDetail)
+        {
+            // Never cuts between the two halves of a surrogate pair.
+            var cut = char.IsHighSurrogate(line[MaxFailureDetail - 1]) ? MaxFailureDetail - 1 : MaxFailureDetail;
+            line = line[..cut].TrimEnd() + "…";
+        }
+        return line.Length == 0 ? "'" + step + "' failed." : "'" + step + "' failed: " + line;
+    }
+
+    /// <summary>The failure line's text, <c>""</c> unless the last run failed at a step that reported it.</summary>
+    public string FailureTextForTest => _failure.Text;
+
     /// <summary>The step names recorded so far, in order.</summary>
     public IReadOnlyList<string> StepNamesForTest => _steps.Select(t => t.Name).ToList();
 
@@ -233,7 +275,7 @@
     /// <summary>The named input's control, for a test to drive as a person would.</summary>
     public UiElement FieldForTest(string name) => _inputs.FirstOrDefault(i => i.Field.Name == name).Control;
 
-    /// <summary>Lays out the title, the refusal line, the form, the trace and the approval card, each below the last.</summary>
+    /// <summary>Lays out the title, the refusal line, the form, the failure line, the trace and the approval card, each below the last.</summary>
     public override void Layout()
     {
         // Layout is the UI thread's regular pass, so draining here is what carries posted events
@@ -258,6 +300,14 @@
         _scroll.Bounds = SKRect.Create(x, y, width, formHeight);
         // The 10 gap follows the form only when the form shows, so an empty form adds no space.
         y += formHeight + (formHeight > 0 ? 10 : 0);
+        // The failure row sits directly above the trace it explains; like the refusal row, it adds
+        // no height while it has no text.
+        if (_failure.Text.Length > 0)
+        {
+            _failure.Bounds = SKRect.Create(x, y, width, 32);
+            y += 36;
+        }
+        else _failure.Bounds = SKRect.Empty;
         var approvalHeight = Approval.PreferredHeight;
         // The trace takes whatever height is left once the approval card and its 10 gap are set
         // aside, and never goes below zero.
